BAOServiceAreaSolver repeats itself where it should state things once. The feature comparer orders STOREID and RING by two different routes, the COM register and unregister functions each build the same registry path and repeat the same category GUID, and the loops that describe facilities and assemble rings carry all their detail inline. A change to one copy can easily miss the other. Please tidy this so that each rule has one home and the main methods read as short steps. Requests, result order, polygons, registry entries and exceptions must stay exactly as they are.

The code works, so this is about how many places hold the same knowledge. The clearest case is registration. RegisterFunction and UnregisterFunction both concatenate the CLSID path from t.GUID, both open that key for writing under ClassesRoot, and both spell out the same category GUID. The two must agree or unregistering stops undoing registering, yet nothing ties them together except that the text was copied correctly.

The comparer shows a milder form of the same problem. It wants a plain two-level numeric order: store first, then ring. For STOREID it writes out greater-than and less-than by hand and returns 1 or -1. For RING it creates a CaseInsensitiveComparer, whose name suggests text, and needs a comment to explain that for boxed ints it falls back to the default comparison. Both attributes are unboxed to int in the same way, so one rule can serve both.

I want a small private helper inside the comparer that takes two features and an attribute name, unboxes both values and returns value1.CompareTo(value2). Compare then asks for STOREID and, only if that result is zero, for RING. Keeping the second lookup conditional matters: today RING is never read when the stores differ, so a feature without a RING value would not fail in that case, and it still should not.

Worked values confirm the order. For (STOREID, RING) pairs (1,2) against (0,1), the present code sees 1 greater than 0 and returns 1; the new code gets 1 from 1.CompareTo(0) and returns it without looking at RING. For (1,1) against (1,2), the present code falls through and compares 1 with 2, giving -1; the new code gets zero for the stores and then -1 for the rings. Equal pairs give zero both ways. Since every comparison has the same outcome, the sort also has no reason to place anything differently.

The casts stay as direct unboxing to int. Converting more loosely, for instance through Convert.ToInt32, would make the comparer accept values that currently throw, and that is a different decision from removing repetition. A missing attribute or a value boxed as another numeric type keeps failing at the cast, as it does now.

The facility loop in the request builder is next. Its body creates a feature, adds STOREID, copies x and y and sets the wkid from FactoryCode, all in the middle of a method whose real job is to join parameters. I move that body into a private static method that takes the point and its index. The loop then says only that slot i holds the feature for facility i. The STOREID is still an int added under the same key, so what gets serialized should not change.

Just after that loop, the first facility's FactoryCode is read twice, once for the record set and once for the outer object. Reading it once into a local makes it plain that the two are meant to match. Take two facilities with factory codes 4326 and 102100. Today the features carry 4326 and 102100 respectively, while the record set and outer object both carry 4326. With the local, all four values are the same.

An empty facility list deserves a check, because it is easy to soften a failure by accident here. The loop does nothing for an empty list, and then m_facilities[0] throws. I keep that index access after the loop, so an empty list still fails at that point, before the Stores value is serialized. I would not reach for something like FirstOrDefault, which would turn the failure into a null reference and gain nothing.

The ring assembly is the deepest nesting: inside the loop over rings sits another loop over vertices, indexed as geometry.rings[j][k][0] and [1]. I pull the vertex loop out into a method that receives one ring's vertices and returns the finished ring as IGeometry. The outer loop keeps its order and simply adds what it gets back. For a ring whose first vertex is {10, 20, 5}, the present code makes a point with X 10 and Y 20 and ignores the 5, and the new code does the same through vertex[0] and vertex[1].

Both AddPoint and AddGeometry take Type.Missing by ref, so the new method needs its own local for it. I considered passing the existing variable down as a ref parameter, but that would leak an interop detail into the signature to save one line. The comment beside the existing variable says that every point and ring is appended at the end; once points are added elsewhere it should speak of rings only, so I correct it.

I stop short of extracting the whole polygon as well. The outer loop would be three lines after this, and the assignment into m_resultServiceAreas[i] sits right below it, so another layer would add a name without hiding any complexity. Replacing the loops with a chain of LINQ calls is possible too, but AddPoint and AddGeometry are side effects on COM objects, and a plain loop states that more honestly.

For registration, one private constant holds the category GUID and one private method builds the path and opens the key with write access. Each public function keeps its own null check and its own single action, CreateSubKey or DeleteSubKey. Merging the two into one method with a flag would be shorter still, but it would blur the fact that they do opposite things. If the key is absent, both still do nothing, and DeleteSubKey keeps its single-argument form, so it still throws when the category subkey is missing.

Everything I introduce is private, so the type's public surface does not grow, which is worth caring about for a class registered with COM. FeatureComparerClass, RegisterFunction and UnregisterFunction keep their names and signatures. A test project already constructs the solver with no arguments, and that keeps working because no constructor is involved.

The best thing to pin down in a test is the comparer, since it is public and needs no geometry: sort features with pairs (1,2), (0,1) and (1,1), expect (0,1), (1,1), (1,2), and also compare two features from different stores that have no RING at all. The facility and ring parts depend on the geometry library, so a check there probably needs a machine with it installed. With that available, a test should use two facilities in different spatial references and a feature with two rings, so that per-point references and ring order are both covered.

@@ -192,18 +192,20 @@
             {
                 var feature1 = x as jsonFeature<jsonPolygonGeometry>;
                 var feature2 = y as jsonFeature<jsonPolygonGeometry>;
-                int storeID1 = (int)feature1.attributes["STOREID"];
-                int storeID2 = (int)feature2.attributes["STOREID"];
-
-                if (storeID1 > storeID2) { return 1; }
-                else if (storeID1 < storeID2) { return -1; }
-
-                // Same STOREID
-                int ring1 = (int)feature1.attributes["RING"];
-                int ring2 = (int)feature2.attributes["RING"];
-                // For non-string values such as these boxed ints, CaseInsensitiveComparer falls
-                // back to the ordinary default comparison, so rings sort numerically.
-                return new CaseInsensitiveComparer().Compare(ring1, ring2);
+                int storeOrder = CompareAttribute(feature1, feature2, "STOREID");
+
+                // RING is read only when both features have the same STOREID.
+                return storeOrder != 0 ? storeOrder : CompareAttribute(feature1, feature2, "RING");
+            }
+
+            /// <summary>
+            /// Compares one boxed int attribute of two features numerically.
+            /// </summary>
+            private static int CompareAttribute(jsonFeature<jsonPolygonGeometry> feature1, jsonFeature<jsonPolygonGeometry> feature2, string name)
+            {
+                int value1 = (int)feature1.attributes[name];
+                int value2 = (int)feature2.attributes[name];
+                return value1.CompareTo(value2);
             }
         }
 
@@ -232,21 +234,14 @@
             facilities.recordset.geometryType = "esriGeometryPoint";
             for (i = 0; i < facilities.recordset.features.Length; i++)
             {
-                IPoint facility = m_facilities[i];
-                var feature = new jsonFeature<jsonPointGeometry> ();
-                // STOREID is the facility's list index, the same field named by StoreIDField below
-                // and read by the comparer.
-                feature.attributes.Add("STOREID", i);
-                feature.geometry.x = facility.X;
-                feature.geometry.y = facility.Y;
-                // FactoryCode gives the well-known ID of this point's spatial reference.
-                feature.geometry.spatialReference.wkid = facility.SpatialReference.FactoryCode;
-                facilities.recordset.features[i] = feature;
+                // The facility's list index becomes its STOREID.
+                facilities.recordset.features[i] = CreateFacilityFeature(m_facilities[i], i);
             }
             // Both the record set and the outer object take the first facility's spatial
             // reference; each point still carries its own in its geometry.
-            facilities.recordset.spatialReference.wkid = m_facilities[0].SpatialReference.FactoryCode;
-            facilities.spatialReference.wkid = m_facilities[0].SpatialReference.FactoryCode;
+            int wkid = m_facilities[0].SpatialReference.FactoryCode;
+            facilities.recordset.spatialReference.wkid = wkid;
+            facilities.spatialReference.wkid = wkid;
 
             // The whole facility set is serialized to JSON and embedded directly in the parameter
             // string.
@@ -259,6 +254,25 @@
             return requestParameters.ToString();
         }
 
+        /// <summary>
+        /// Describes one facility point as a feature of the request.
+        /// </summary>
+        /// <param name="facility">Facility point with its own spatial reference.</param>
+        /// <param name="storeID">Index of the facility in m_facilities.</param>
+        private static jsonFeature<jsonPointGeometry> CreateFacilityFeature(IPoint facility, int storeID)
+        {
+            var feature = new jsonFeature<jsonPointGeometry>();
+            // STOREID is the field named by StoreIDField in CreateParameters and read by the
+            // comparer.
+            feature.attributes.Add("STOREID", storeID);
+            feature.geometry.x = facility.X;
+            feature.geometry.y = facility.Y;
+            // FactoryCode gives the well-known ID of this point's spatial reference.
+            feature.geometry.spatialReference.wkid = facility.SpatialReference.FactoryCode;
+
+            return feature;
+        }
+
 
         /// <summary>
         /// Builds the polygons of the service areas from the rings returned by the service.
@@ -269,7 +283,7 @@
             // The factory turns each result's wkid into an ISpatialReference.
             var sperf = new SpatialReferenceEnvironmentClass() as ISpatialReferenceFactory2;
             // Passing Type.Missing by ref fills the optional before/after arguments, so every
-            // point and ring is appended at the end.
+            // ring is appended at the end.
             object missing = Type.Missing;
             m_resultServiceAreas = new IGeometry[jsonResults.RecordSet.features.Length];
             for (int i = 0; i < m_resultServiceAreas.Length; i++)
@@ -284,24 +298,31 @@
                 // arrive.
                 for (int j = 0; j < geometry.rings.Length; j++)
                 {
-                    var ring = new RingClass() as IPointCollection;
-                    for (int k = 0; k < geometry.rings[j].Length; k++)
-                    {
-                        // Each vertex is an array whose first two values are x and y; any further
-                        // values are ignored.
-                        double x = geometry.rings[j][k][0];
-                        double y = geometry.rings[j][k][1];
-                        // Points are created without a spatial reference; only the polygon is
-                        // given one.
-                        var point = new PointClass { X = x, Y = y };
-                        ring.AddPoint(point, ref missing, ref missing);
-                    }
-
-                    polygon.AddGeometry(ring as IGeometry, ref missing, ref missing);
+                    polygon.AddGeometry(CreateRing(geometry.rings[j]), ref missing, ref missing);
                 }
 
                 m_resultServiceAreas[i] = polygon as IGeometry;
             }
+        }
+
+        /// <summary>
+        /// Builds one ring from its vertices, in the order they arrive.
+        /// </summary>
+        /// <param name="vertices">Indexed as vertices[vertex][coordinate].</param>
+        private static IGeometry CreateRing(double[][] vertices)
+        {
+            // Type.Missing for before/after appends every point at the end.
+            object missing = Type.Missing;
+            var ring = new RingClass() as IPointCollection;
+            foreach (double[] vertex in vertices)
+            {
+                // The first two values of a vertex are x and y; any further values are ignored.
+                // Points are created without a spatial reference; only the polygon is given one.
+                var point = new PointClass { X = vertex[0], Y = vertex[1] };
+                ring.AddPoint(point, ref missing, ref missing);
+            }
+
+            return ring as IGeometry;
         }
 
         #region COM registration functions
@@ -315,11 +336,10 @@
         static public void RegisterFunction(Type t)
         {
             //Add the component category.
-            string catId = "CLSID\\{" + t.GUID.ToString() + "}\\Implemented Categories";
-            Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(catId, true);
+            Microsoft.Win32.RegistryKey registryKey = OpenCategoriesKey(t);
             if (registryKey != null)
             {
-                registryKey.CreateSubKey("{284ACAAB-2B4D-4B20-B2E1-0CF199860C92}");
+                registryKey.CreateSubKey(s_componentCategory);
             }
         }
 
@@ -332,12 +352,26 @@
         static public void UnregisterFunction(Type t)
         {
             //Remove the component category.
+            Microsoft.Win32.RegistryKey registryKey = OpenCategoriesKey(t);
+            if (registryKey != null)
+            {
+                registryKey.DeleteSubKey(s_componentCategory);
+            }
+        }
+
+        /// <summary>
+        /// Category subkey that RegisterFunction adds and UnregisterFunction deletes.
+        /// </summary>
+        private const string s_componentCategory = "{284ACAAB-2B4D-4B20-B2E1-0CF199860C92}";
+
+        /// <summary>
+        /// Opens the Implemented Categories key of the given class for writing; returns null if
+        /// that key is absent.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenCategoriesKey(Type t)
+        {
             string catId = "CLSID\\{" + t.GUID.ToString() + "}\\Implemented Categories";
-            Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(catId, true);
-            if (registryKey != null)
-            {
-                registryKey.DeleteSubKey("{284ACAAB-2B4D-4B20-B2E1-0CF199860C92}");
-            }
+            return Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(catId, true);
         }
 
         #endregion COM registration functions
